Monster_2006 can end up with more minions than the limit given to SetPopEnemyMaxCount. The limit only feeds the AI's "IsValidSpawn" flag once per frame, and PopEnemy never looks at it, so a spawn that was already decided goes through even if the last free place has been taken since. The limit should hold at the moment a minion is about to appear. At or above it, or with no positive limit set, nothing should spawn. The flag should also be correct straight after a spawn. Which enemies count must stay the same.

The limit in popEnemyMaxCount is used in one place today, which is the end of the counting block in Update. That block clears popEnemies, collects the enemies that match the registered entries, and writes popEnemyMaxCount > popEnemies.Count into isValidSpwnParameter. The result is a permission for the AI graph to start a spawn. It says nothing about whether there is still room at the moment the minion is placed.

PopEnemy is where the minion is placed, and it does not consult that permission. After its early return it goes straight on to read the boss data, without comparing any count with popEnemyMaxCount. I take it that PopEnemy is probably triggered by the spawn action some time after the AI has read the flag, for instance from an animation. If so, there is a window in which the number of matching enemies can change.

The matching rule makes that window matter. The comment in the counting block says that an enemy counts when its group, val1 and appear values equal those of any registered entry, whoever spawned it. A minion that this boss did not create can therefore use up the last free place. The code already treats such an enemy as occupying the limit, so a spawn that ignores it contradicts the file's own rule.

Here is a concrete case with a limit of 3. Two matching enemies are alive, so Update evaluates 3 > 2 and the flag becomes true. The AI starts its spawn action, and a third matching enemy appears from elsewhere before PopEnemy runs. Under the present lines PopEnemy still places its minion and four are alive. Under the new lines PopEnemy counts 3 first, evaluates 3 > 3, gets false and returns, so three remain.

The second case needs no outside spawner. With the same limit of 3 and two live minions, suppose PopEnemy is called twice between two runs of Update. Today both calls spawn and the total becomes 4, while the flag still says true until the next Update. With the new lines the first call takes the total to 3 and sets the flag to false at its end. The second call counts 3 and returns without spawning.

The simplest idea is to have PopEnemy read isValidSpwnParameter.Value and return when it is false. That does not solve either case, because the value dates from the last Update and is still true in both. It also fails while isValidSpwnParameter is null, since there is then no value to read. The check has to rest on a fresh count and on popEnemyMaxCount itself, with the flag remaining an output for the AI.

Another option is to remember the minions this boss has created and compare only those with the limit. I reject it because it changes the meaning of the count. Today the matching is based on the entries and not on who spawned the enemy, and the task asks for that to stay. A private list would also probably be wrong in co-op if the duty to spawn moved to another client, because the new one would start with an empty list.

So I move the counting out of Update into CollectPopEnemies and keep its conditions as they are. Enemy data entries are still examined first, and plain params are used only when there are no data entries. The FindIndex comparison and the Contains test are unchanged, and so is the Clear at the start, which lets dead enemies drop out. Sharing one method means that the flag and the spawn check cannot drift apart in what they regard as a minion.

On top of it sits RefreshValidSpawn, which counts, compares popEnemyMaxCount with the result, writes the flag if the parameter is known, and returns the answer. Update calls it in its else branch, so the flag still gets a new value every frame there. The null test inside is needed because PopEnemy can in principle run before the lookup in Update has succeeded. In that situation the limit should still be enforced, even though there is no flag to write.

In PopEnemy I put the check just before the boss data is read, after the early return that already stands there. A call that gets past that return is one that would otherwise go on to spawn, so this is the right point to ask for room. If there is none, the method returns before anything is created. Because RefreshValidSpawn also writes the flag, a refused call leaves the AI with false and not with the stale true that led to the attempt.

The second call belongs at the very end of PopEnemy, after both spawn branches. In the params branch the new character gets its stageEnemyData from PopEnemy itself, and the count reads exactly that member, so counting earlier could miss the minion or hit an unset value. At the end of the method the assignment has been made. If nothing was spawned, the extra count simply confirms the present state and does no harm.

A limit that was never set deserves a look, because popEnemyMaxCount defaults to zero. The flag can never become true then, as 0 > 0 is false, yet a direct run of PopEnemy would still place a minion. With the new check it places none, which agrees with what the flag has always said. Monster_2004 passes its own popEnemyMaxCount to SetPopEnemyMaxCount on the boss it creates, so a boss with a positive limit keeps spawning while there is room. The comments on the field and on the class have to mention this.

One assumption still has to be checked: CharacterManager.I.GetEnemies() should include a new minion as soon as the spawn call has returned. If registration happened only later, the count at the end of PopEnemy would be one short until the following frame, and the double call could still slip through. The first case would be covered regardless, provided the other enemy has been registered by then. The cost is not a concern, since a successful PopEnemy adds just two passes over the enemy list.

A test should set a limit of 3, register one entry and start with two matching enemies. It should add a third, run PopEnemy before Update, and expect three enemies and a false flag. A second test should call PopEnemy twice from two live minions and also expect three, once with data entries and once with plain params. Further checks should confirm that no minion appears with an unset limit, and that after one of three minions dies the next PopEnemy spawns again.

@@ -2,8 +2,10 @@
  * A stationary boss that spawns minions and throttles that spawning through its AI graph. The
  * spawn sources come from AddSpawnEnemyData, AddSpawnEnemyParam and SetPopEnemyMaxCount. Each
  * frame Update counts the live enemies that match those entries and writes whether the count is
- * below the limit into the AI's "IsValidSpawn" flag. PopEnemy places one random minion at the
- * "Enemy_spawn_pos_L" child, using the rotation of the boss's stage spawn point. Enemy data
+ * below the limit into the AI's "IsValidSpawn" flag. PopEnemy repeats that count right before it
+ * spawns, does nothing when the limit is reached, and brings the flag up to date afterwards. It
+ * places one random minion at the "Enemy_spawn_pos_L" child, using the rotation of the boss's
+ * stage spawn point. Enemy data
  * entries take precedence over plain params, both when counting and when spawning.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class Monster_2006 : BossMonster
 {
 	/// <summary>
-	/// Defaults to zero, so until a positive limit is set the spawn flag never becomes true.
+	/// Defaults to zero, so until a positive limit is set the spawn flag never becomes true and
+	/// PopEnemy spawns nothing.
 	/// </summary>
 	int								popEnemyMaxCount;
 	/// <summary>
@@ -67,29 +70,8 @@
 			}
 		}
 		else {
-			// The list is rebuilt from scratch every frame, so enemies that have died drop out of
-			// the count.
-			this.popEnemies.Clear();
-			List<Character> enemies = CharacterManager.I.GetEnemies();
-			if (0 < this.enemyDatas.Count) {
-				foreach (var enemy in enemies) {
-					// An enemy counts when its group, val1 and appear values equal those of any
-					// registered entry, whoever spawned it.
-					if (-1 != this.enemyDatas.FindIndex(o => o.data.group == enemy.stageEnemyData.data.group && o.data.val1 == enemy.stageEnemyData.data.val1 && o.data.appear == enemy.stageEnemyData.data.appear)) {
-						this.popEnemies.Add(enemy);
-					}
-				}
-			}
-			else if (0 < this.enemyParams.Count) {
-				foreach (var enemy in enemies) {
-					if (this.enemyParams.Contains(enemy.stageEnemyData.param)) {
-						this.popEnemies.Add(enemy);
-					}
-				}
-			}
-			// For example, with a limit of 3, two live minions set the flag true and three set it
-			// false.
-			this.isValidSpwnParameter.Value = this.popEnemyMaxCount > this.popEnemies.Count;
+			// The flag only lets the AI start a spawn; PopEnemy checks the limit again itself.
+			this.RefreshValidSpawn();
 		}
 	}
 
@@ -104,6 +86,47 @@
 	protected override bool CanKnockBack() {
 		// The boss is never knocked back.
 		return false;
+	}
+
+	/// <summary>
+	/// Collects into popEnemies the enemies that count against the limit at this moment.
+	/// </summary>
+	private void CollectPopEnemies() {
+		// The list is rebuilt from scratch on every call, so enemies that have died drop out of
+		// the count.
+		this.popEnemies.Clear();
+		List<Character> enemies = CharacterManager.I.GetEnemies();
+		if (0 < this.enemyDatas.Count) {
+			foreach (var enemy in enemies) {
+				// An enemy counts when its group, val1 and appear values equal those of any
+				// registered entry, whoever spawned it.
+				if (-1 != this.enemyDatas.FindIndex(o => o.data.group == enemy.stageEnemyData.data.group && o.data.val1 == enemy.stageEnemyData.data.val1 && o.data.appear == enemy.stageEnemyData.data.appear)) {
+					this.popEnemies.Add(enemy);
+				}
+			}
+		}
+		else if (0 < this.enemyParams.Count) {
+			foreach (var enemy in enemies) {
+				if (this.enemyParams.Contains(enemy.stageEnemyData.param)) {
+					this.popEnemies.Add(enemy);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the minions again, writes the result to the AI flag and returns whether there is
+	/// room for one more.
+	/// </summary>
+	private bool RefreshValidSpawn() {
+		this.CollectPopEnemies();
+		// For example, with a limit of 3, two live minions give true and three give false.
+		bool isValidSpawn = this.popEnemyMaxCount > this.popEnemies.Count;
+		// The limit applies even while the AI parameter has not been found yet.
+		if (null != this.isValidSpwnParameter) {
+			this.isValidSpwnParameter.Value = isValidSpawn;
+		}
+		return isValidSpawn;
 	}
 
 	private void PopEnemy() {
@@ -114,6 +137,12 @@
 
 		// Non-owner co-op clients never spawn; they receive positions from the owner's broadcast.
 		if (isCoop && !isOwner) {
+			return;
+		}
+
+		// The AI may have read the flag some time ago, so the limit is checked against the enemies
+		// that are alive now.
+		if (!this.RefreshValidSpawn()) {
 			return;
 		}
 
@@ -196,6 +225,10 @@
 				character.SetupItems(this.enemyParams[index], data);
 			}
 		}
+
+		// Done last because the count reads stageEnemyData, which is assigned above. The AI then
+		// sees the new count without waiting for the next Update.
+		this.RefreshValidSpawn();
 	}
 
     public override bool IsShowNameBossAppear()
